Arrays read from the private connection service's properties can be the store's own, so a screen that sorts or overwrites entries in one may change what every other consumer sees. Reading these properties should give callers an array they can rearrange without affecting the shared list.

The four array properties, Connections, ConnectionsCache, ConnectionWithSubConnections and CredentialsAndCredentialDataEntries, each return whatever array PrivateConnectionManager hands them. Calls go through the type name, so there is one state behind every instance, and the program registers one PrivateConnectionService for IPrivateConnectionService anyway. If the manager returns an array it keeps, which is probably the case at least for ConnectionsCache, a consumer that sorts the result in place is sorting the store. Nothing in the property signature warns against that.

Suppose the manager holds A, B, C and a caller reverses the array it got from ConnectionsCache. Under the present getter the held array itself becomes C, B, A, and the next reader gets that order. With a shallow clone in the getter, the caller reverses its own array and the next read still gives A, B, C. If the manager returns null, both versions return null, because the null-conditional call skips the clone; an empty array stays empty.

I copy here rather than change the property types to a read-only collection, since that would break the interface and every consumer that expects Connection[]. A deep copy would be wrong too: callers probably edit the Connection objects and expect the manager to see it, so the elements remain the same references. I leave the array-returning methods alone, as they look like lookups that build their result, though that still has to be checked in the manager. The price is one allocation per property read, so code that reads a property inside a loop condition should take it once into a local; the comment on Connections says so.

The header comment currently promises that arrays come back exactly as the manager returns them, which stops being true for the properties, so it has to change as well. A test should overwrite an element of each returned array and confirm that a second read is unaffected, that the elements are the same instances as the manager's, and that null still comes through as null.

@@ -1,8 +1,10 @@
 /*
  * Exposes the private connection store through IPrivateConnectionService by forwarding every
- * property read and method call to the PrivateConnectionManager type, with no fields or logic of
- * its own. Calls go through the type name, so all instances of this class see the same manager
- * state. Connection arrays come back exactly as the manager returns them. This class caches
+ * property read and method call to the PrivateConnectionManager type, with no fields of its own.
+ * Calls go through the type name, so all instances of this class see the same manager state. The
+ * array properties return a shallow copy, so sorting or overwriting elements in a result does not
+ * reach that state; the Connection objects inside are still the manager's own. Methods that return
+ * arrays pass the manager's result back as it is. This class caches
  * nothing, so a property read after Refresh or SaveConnectionContent shows whatever the manager
  * holds at that moment.
  */
@@ -24,24 +26,28 @@
         /// </summary>
         public string ServiceName => k.a(10297);
 
+        /// <summary>
+        /// Like the other array properties, a new array on every read, or null when the manager
+        /// returns null. Callers that loop should read it once into a local.
+        /// </summary>
         public Connection[] Connections
         {
-            get { return PrivateConnectionManager.Connections; }
+            get { return (Connection[])PrivateConnectionManager.Connections?.Clone(); }
         }
 
         public Connection[] ConnectionsCache
         {
-            get { return PrivateConnectionManager.ConnectionsCache; }
+            get { return (Connection[])PrivateConnectionManager.ConnectionsCache?.Clone(); }
         }
 
         public Connection[] ConnectionWithSubConnections
         {
-            get { return PrivateConnectionManager.ConnectionWithSubConnections; }
+            get { return (Connection[])PrivateConnectionManager.ConnectionWithSubConnections?.Clone(); }
         }
 
         public Connection[] CredentialsAndCredentialDataEntries
         {
-            get { return PrivateConnectionManager.CredentialsAndCredentialDataEntries; }
+            get { return (Connection[])PrivateConnectionManager.CredentialsAndCredentialDataEntries?.Clone(); }
         }
 
         public int EntryCount
